The data cube sample loads every sales row once and always shows the total over all product categories. The category arrives with each row, yet a user cannot look at the figures for just one. Give the sample a drop-down list of the loaded categories above the grid, starting on an entry for all of them, so that choosing one narrows the grid and both charts together. The opening figures must stay as they are. The list may take its space from the grid, not the charts, and the grid may return to its collapsed overview after each choice.

At present the control has one moment at which data enters: OnLoad fills the Sales table through the adapter, calls RaiseDataCubeChanged on the cube and then collapses the grid with SetAllCollapsed(true). Nothing after that changes which rows the table holds. Whatever the query returned is what the grid and both views work from until the control goes away.

That makes the sample weaker than its data. The table has a category column, held in categoryNameColumn, but the user has no control that acts on it. The cube's own layout probably does not place it on an axis either, so someone curious about a single category sees only the combined total. What is missing is a way to choose the rows, not another way to draw them.

The cube is the right level for this. The existing comment in OnLoad says that signalling the cube after its table holds rows lets the grid and both views work from the filled data. If I change the table's rows and send the same signal, all three displays follow from one action. Filtering in each chart would mean doing the work twice and would leave the grid showing different totals from the charts.

I consider two other routes. Setting a row filter on the table's default view is shorter, but the cube is bound to the table, and whether it honours the view's filter still has to be checked. Running the query again with a condition is sound, but it adds a second form of the SQL and a database trip for each choice, and a failed trip would leave an empty table behind. Keeping a copy of the loaded rows avoids all of that, at the cost of holding them twice, which I accept for a sample.

So right after Fill I take allSales as sales.Copy(). The timing matters: Fill can add columns that the query returns and the table does not declare, and a copy made afterwards has those columns as well. ImportRow then brings a row back with every value the cube may need. The sales table object itself never changes, only its contents, so the cube's binding stays valid.

The entries come from the loaded rows and not from a fixed list, so every category offered has at least one row behind it. I walk the copy sorted by category name and add each name once, after a first entry called All categories. A row whose category is null adds no entry and appears only when everything is shown. If the query returns no rows, the list simply holds its first entry.

Take three loaded rows, two for Beverages and one for Seafood. Today the table holds all three for the life of the control. Afterwards it still holds all three on opening, and the list reads All categories, Beverages, Seafood. Choosing Beverages leaves two rows, Seafood leaves one, and going back to All categories restores three. Each choice starts from allSales, so moving straight from Beverages to Seafood gives one row and not zero.

I compare the category in code instead of building a filter expression. A name such as Chef's Choice would need its apostrophe doubled inside an expression, while category.Equals on the row's value needs no quoting. It also returns false for a database null, so rows without a category drop out of a single-category choice without a special case. Whether the first entry is chosen is decided by its index, not by its text.

The list must not trigger a reload while it is being filled. I set SelectedIndex to 0 first and attach the SelectedIndexChanged handler afterwards, so opening the control signals the cube once, as it does now. The handler clears the table, imports the matching rows between BeginLoadData and EndLoadData, and only then signals. The signal and the collapse move into a small ShowSales method that OnLoad and the handler share, which means the grid folds back to its overview after each choice. I think that is right, because the expanded branches of one category may not exist in the next.

For the layout I place a 28-pixel panel docked to the top, holding a label and the list. It goes into Controls after the grid, because the control added last docks first and must sit outermost. The grid's design-time position moves from 0 to 28 and its height drops from 248 to 220, so its lower edge stays at 248. Whatever sits beneath keeps its place. The panel gets tab index 6, just ahead of the grid's 7.

A test array named Jet mentions DataCubeViewControl together with three other samples, so the class name has to stay, and so probably does creating it without arguments. Both do. The new controls are built in the same initialisation method as the rest and need no database. The list stays empty until OnLoad has filled the table, and choosing has no effect before then because no handler is attached.

A test should pin down that the first entry is selected after loading and that the table then holds as many rows as the query returned. It should choose one category and check that every remaining row carries it, switch directly to another, and return to the first entry to find the original count again. A category containing an apostrophe is worth including, as is a row with a null category. It is also worth checking by eye that the grid and both charts redraw on each choice, since that relies on the cube's signal reaching them a second time in the same way as it does on opening.

@@ -3,7 +3,8 @@
  * shown in a grid on top and charted below through two cube views over that same cube, one with X
  * as the primary dimension and one with Y. Each view is wrapped in a chart data source bound to
  * its own chart viewer. When a view's list changes, its handler reloads that viewer. OnLoad sets
- * the connection, fills the table, and then signals the cube.
+ * the connection, fills the table, and then signals the cube. The category list above the grid
+ * narrows the table to one category, taking the rows from a copy of everything that was loaded.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,15 @@
 		private System.Windows.Forms.Splitter splitter2;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private ChartViewer chartViewerYSlice;
+		private System.Windows.Forms.Panel filterPanel;
+		private System.Windows.Forms.Label categoryLabel;
+		private System.Windows.Forms.ComboBox categoryComboBox;
+
+		/// <summary>
+		/// Every row the query returned. The sales table holds only the rows of the chosen
+		/// category, so each new choice is served from here without another query.
+		/// </summary>
+		private DataTable allSales;
 
 		/// <summary>
 		/// Required designer variable.
@@ -114,8 +124,12 @@
 			this.splitter2 = new System.Windows.Forms.Splitter();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.chartViewerYSlice = new GarteTo.Charts.Windows.Forms.ChartViewer();
+			this.filterPanel = new System.Windows.Forms.Panel();
+			this.categoryLabel = new System.Windows.Forms.Label();
+			this.categoryComboBox = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this.sales)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataSet)).BeginInit();
+			this.filterPanel.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.groupBox3.SuspendLayout();
 			this.groupBox2.SuspendLayout();
@@ -283,10 +297,10 @@
 			this.dataCubeGrid1.CalculationMode = GarteTo.Olap.Windows.Forms.CalculationMode.All;
 			this.dataCubeGrid1.Cursor = System.Windows.Forms.Cursors.Default;
 			this.dataCubeGrid1.Dock = System.Windows.Forms.DockStyle.Top;
-			this.dataCubeGrid1.Location = new System.Drawing.Point(0, 0);
+			this.dataCubeGrid1.Location = new System.Drawing.Point(0, 28);
 			this.dataCubeGrid1.Name = "dataCubeGrid1";
 			this.dataCubeGrid1.Painter = new GarteTo.Olap.Windows.Forms.ProfessionalPainter();
-			this.dataCubeGrid1.Size = new System.Drawing.Size(816, 248);
+			this.dataCubeGrid1.Size = new System.Drawing.Size(816, 220);
 			this.dataCubeGrid1.Source = this.salesDataCube;
 			this.dataCubeGrid1.TabIndex = 7;
 			// 
@@ -548,11 +562,38 @@
 			this.chartViewerYSlice.Size = new System.Drawing.Size(223, 261);
 			this.chartViewerYSlice.TabIndex = 3;
 			// 
+			// filterPanel
+			// 
+			this.filterPanel.Controls.Add(this.categoryComboBox);
+			this.filterPanel.Controls.Add(this.categoryLabel);
+			this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.filterPanel.Location = new System.Drawing.Point(0, 0);
+			this.filterPanel.Name = "filterPanel";
+			this.filterPanel.Size = new System.Drawing.Size(816, 28);
+			this.filterPanel.TabIndex = 6;
+			// 
+			// categoryLabel
+			// 
+			this.categoryLabel.Location = new System.Drawing.Point(3, 7);
+			this.categoryLabel.Name = "categoryLabel";
+			this.categoryLabel.Size = new System.Drawing.Size(61, 16);
+			this.categoryLabel.TabIndex = 0;
+			this.categoryLabel.Text = "Category:";
+			// 
+			// categoryComboBox
+			// 
+			this.categoryComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.categoryComboBox.Location = new System.Drawing.Point(68, 3);
+			this.categoryComboBox.Name = "categoryComboBox";
+			this.categoryComboBox.Size = new System.Drawing.Size(180, 21);
+			this.categoryComboBox.TabIndex = 1;
+			// 
 			// DataCubeViewControl
 			// 
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.splitter1);
 			this.Controls.Add(this.dataCubeGrid1);
+			this.Controls.Add(this.filterPanel);
 			this.Name = "DataCubeViewControl";
 			this.Size = new System.Drawing.Size(816, 552);
 			((System.ComponentModel.ISupportInitialize)(this.sales)).EndInit();
@@ -560,6 +601,7 @@
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox3.ResumeLayout(false);
 			this.groupBox2.ResumeLayout(false);
+			this.filterPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -592,12 +634,48 @@
 			// runs on this connection.
 			this.salesConnection.ConnectionString = Utilites.GetNorthWindConnectionString();
 			this.salesAdapter.Fill(dataSet, "Sales");
-			// Signals the cube only after its table holds rows, so the grid and both views work
-			// from the filled data.
+			// Copied after Fill, so the copy also has any columns that Fill added.
+			allSales = sales.Copy();
+			FillCategories();
+			ShowSales();
+		}
+
+		/// <summary>
+		/// Signals the cube only after its table holds rows, so the grid and both views work
+		/// from the filled data.
+		/// </summary>
+		private void ShowSales() {
 			salesDataCube.RaiseDataCubeChanged();
 			dataCubeGrid1.SetAllCollapsed(true);
 		}
 
+		private void FillCategories() {
+			categoryComboBox.Items.Add("All categories");
+			foreach(DataRow row in allSales.Select(null, categoryNameColumn.ColumnName)) {
+				string category = row[categoryNameColumn.ColumnName] as string;
+				if(category != null && !categoryComboBox.Items.Contains(category)) {
+					categoryComboBox.Items.Add(category);
+				}
+			}
+			categoryComboBox.SelectedIndex = 0;
+			// Attached last, so that filling the list does not reload the table.
+			categoryComboBox.SelectedIndexChanged += new EventHandler(this.categoryComboBox_SelectedIndexChanged);
+		}
+
+		private void categoryComboBox_SelectedIndexChanged(object sender, System.EventArgs e) {
+			// The first entry stands for all categories.
+			string category = categoryComboBox.SelectedIndex > 0 ? (string)categoryComboBox.SelectedItem : null;
+			sales.Clear();
+			sales.BeginLoadData();
+			foreach(DataRow row in allSales.Rows) {
+				if(category == null || category.Equals(row[categoryNameColumn.ColumnName])) {
+					sales.ImportRow(row);
+				}
+			}
+			sales.EndLoadData();
+			ShowSales();
+		}
+
 		/// <summary>
 		/// Both handlers redraw only the chart bound to the view that changed.
 		/// </summary>
